Daily task rewards can only be collected one at a time: each finished task needs its own click, and each click that succeeds plays the sound and shows its own tip. A player with several finished tasks repeats the same step for each one. Please let a screen hand its daily tasks to the task manager through a public `ClaimAll` method that collects every finished, uncollected reward, with one sound and one message giving the number collected. If nothing is collectable, say so. An unexpected server error should stop the run without a summary. Single clicks must behave as they do now.

The only way to collect a reward today is `OnClickTask`, which takes a single `DtoTaskDay` out of the event data. When that task is completed and not yet claimed, it sends `McLogicCode.TaskDay_GetTaskReword` for that one task. No path accepts several tasks, so a player with four finished tasks clicks four times, and four successful replies that carry user data bring four sounds and four copies of the same tip.

The success handler is the part worth looking at closely, because a batch needs half of it. It reads a `DtoUserExtend` from the reply and, if there is one, stores it, plays the sound and issues "成功领取任务奖励". Then, whether or not the user data came, it calls `GetReward` on the task data and refreshes the red points. State changes and player feedback sit in one block, so a batch that reuses it as it stands repeats the feedback for every task.

I split that along the line that already exists. `ApplyClaim` takes the task, the user data and a flag that says whether to give the feedback. The click passes true and gets the same calls in the same order: user data, sound, tip, reward mark, red points. The batch passes false and gets only the state changes. Keeping the null test around the user data matters, since the reward has to be marked even when the reply carries no `DtoUserExtend`.

The test for a claimable task also needs one home. In the click handler, the completed branch checks only `IsCompleted`, because the branch before it has already dealt with claimed tasks by issuing "已经领取过奖励了". A batch has no such earlier branch, so checking `IsCompleted` alone there would resend rewards that are already taken. `CanClaim` therefore tests both `GetStatus` and `IsCompleted`, and using it in the click handler changes nothing there, because claimed tasks do not get that far.

For the batch itself I send one request, wait for its reply, and only then send the next. The tempting alternative is a loop that fires all the requests at once. But every successful reply that carries a `DtoUserExtend` replaces the whole stored one with it, so if two such replies are handled out of order, the older snapshot would win and the player would see a stale balance. Going one by one removes that question, and the cost is a few round trips for what is probably a short list.

Another option is to issue the click event once per task from the screen. That needs no new method, but it keeps the repeated sounds and tips, answers unfinished tasks with a progress dialog each, and sends the requests without waiting for one another. It also leaves nobody in a position to count the rewards, and the count is the useful part of the message. A method on the manager is the better place for it.

`ClaimAll` copies the tasks into a `Queue<DtoTaskDay>` before doing anything. The caller may well pass the live collection held by the task data, and `GetReward` may alter it while the run is going, so walking the original across several replies would be fragile. The queue and the running count travel as arguments to `ClaimNext` instead of living in fields. If a reply never arrives, there is no busy flag left set, and the next call simply starts afresh.

Claimability is checked at the moment of sending and not once at the start. While the run waits for a reply, the player can still click a task further down the queue. Provided `GetReward` updates the status on the same object, which it probably does, `ClaimNext` drops that task without another request. If the status is not updated in time, the server can answer `Task_Already_Get`, and the run moves on without counting that task and without a tip.

Other errors are different. If the server answers with some other code, the next request is likely to fare no better, so the run stops there and `Default(null)` handles the code. I show no summary in that case, because a success message beside an error would muddle what happened. Whatever was collected before the error is already stored and marked, and the remaining tasks are untouched, so they can be claimed later by a click or another call.

Take four tasks: the first and fourth have `IsCompleted` 1 and `GetStatus` 0, the second has `GetStatus` 1, and the third has `IsCompleted` 0. At present the player has to click the first and the fourth separately, and with user data in both replies hears the sound twice and sees the tip twice. With `ClaimAll` the first is sent, its success raises the count to 1, the second and third are skipped, the fourth is sent, and the run ends with one sound and a dialog reading "成功领取2个任务奖励".

Now take a list where every task is claimed or unfinished, or an empty one. The queue drains without any request and the count is still 0, so the player sees the float tip "没有可领取的任务奖励" and hears no sound. The same tip appears if every request comes back as already claimed, which is accurate too, as nothing was collected. A null argument fails at once in the `Queue` constructor, which is right for a caller's mistake.

For the summary I use a dialog built from an `Il8nString` with a placeholder. A number has to go into the text, and that type takes a format and its argument, so the sentence can still be translated as one unit. Float tips here are issued with plain strings, and I don't want to assume that the tip view accepts anything else. The header already describes progress as reported in a dialog, so this fits how the class speaks to the player.

One thing should be checked against the framework: `ClaimNext` sends the next request from inside the handler of the previous reply. I expect that to be fine, but a protocol layer that releases its state only after the handler returns might object. Existing use is safe either way, since the frame set-up only calls `TaskManager.SetToFrame()`, and the new method does nothing until a screen calls it. Two comments need to follow the code as well: the header should describe the batch, and the note on `GetRedPoint` should name where the success path now lives.

Tests should pin down the sequence first: with two claimable tasks, the second request goes out only after the first reply. They should also cover the mixed list above with its count of 2, the empty list, an already-claimed reply in the middle that does not raise the count, and an unknown error after one success that stops further requests and shows no summary. For the click path, one success with user data and one without should confirm that the sound and tip depend on it while the reward mark and red points do not.

@@ -4,7 +4,8 @@
  * claimed, completed but unclaimed, or still in progress. Only the unclaimed case goes to the
  * server. On success it updates the user extension data, plays a sound, shows a tip, marks the
  * reward in the task data and refreshes red points. Progress is reported in a dialog showing how
- * many completions remain.
+ * many completions remain. ClaimAll claims every completed, unclaimed task it is given, one
+ * request after another, and reports the number of rewards once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,30 @@
         {
             McUsing.SendSoundEffect(this, "soundeffect_mail_task_checkin_get");
         }
+
+        private static bool CanClaim(DtoTaskDay taskday)
+        {
+            return taskday.GetStatus != 1 && taskday.IsCompleted == 1;
+        }
+
+        private void ApplyClaim(DtoTaskDay taskday, DtoUserExtend udata, bool showTip)
+        {
+            // The user data is replaced, and the sound and tip considered, only when the reply
+            // carries a DtoUserExtend. Marking the reward and refreshing red points happen on
+            // every success either way.
+            if (udata != null)
+            {
+                RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend = udata;
+                if (showTip)
+                {
+                    PlaySoundEffect();
+                    this.ExIssueEvent(EventCode.View_CreateFloatTip, "成功领取任务奖励");
+                }
+            }
+            RyAbsFrame.GetRyData<AbsTaskData>().GetReward(taskday);
+            GetRedPoint();
+        }
+
         private void OnClickTask(RyEventData eventData)
         {
             // The event data is expected to be the clicked DtoTaskDay.
@@ -84,7 +109,7 @@
             {
                 RyAbsFrame.StaticIssueEvent(EventCode.View_CreateFloatTip, "已经领取过奖励了" , null);               
             }
-            else if(taskday.IsCompleted ==1) //该签到任务已经完成而且没有领取
+            else if(CanClaim(taskday)) //该签到任务已经完成而且没有领取
             {
                 //发送协议告诉服务器领取奖励了
                 RyAbsProtocol.Init(McLogicCode.TaskDay_GetTaskReword, taskday).SendProtocol(p =>
@@ -92,18 +117,7 @@
                         p.ErrorCode.Swith(p)
                             .Case(RyErrorCode.Common_Success.Value, ap =>
                             {
-                                var udata = p.GetMessage<DtoUserExtend>();
-                                // The user data is replaced, and the sound and tip shown, only
-                                // when the reply carries a DtoUserExtend. Marking the reward and
-                                // refreshing red points happen on every success either way.
-                                if (udata != null)
-                                {
-                                    RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend = udata;
-                                    PlaySoundEffect();
-                                    this.ExIssueEvent(EventCode.View_CreateFloatTip, "成功领取任务奖励");
-                                }
-                                RyAbsFrame.GetRyData<AbsTaskData>().GetReward(taskday);
-                                GetRedPoint();
+                                ApplyClaim(taskday, p.GetMessage<DtoUserExtend>(), true);
                             }).Case(McErrorCode.Task_Already_Get.Value, ap =>
                             {
 
@@ -127,11 +141,65 @@
 
         /// <summary>
         /// Delegates to the task data, which decides and sends the red-point state. The success
-        /// path above calls it after each claim.
+        /// path in ApplyClaim calls it after each claim.
         /// </summary>
         public void GetRedPoint()
         {
             RyAbsFrame.GetRyData<AbsTaskData>().SendRedPoint();
+        }
+
+        /// <summary>
+        /// Claims the reward of every completed, unclaimed task in tasks and ignores the others.
+        /// An unexpected server error ends the run without a summary.
+        /// </summary>
+        public void ClaimAll(IEnumerable<DtoTaskDay> tasks)
+        {
+            // Copied, because claiming may change the caller's collection.
+            ClaimNext(new Queue<DtoTaskDay>(tasks), 0);
+        }
+
+        private void ClaimNext(Queue<DtoTaskDay> waiting, int claimed)
+        {
+            // Checked right before sending, so a task claimed by a click meanwhile is skipped.
+            while (waiting.Count > 0 && !CanClaim(waiting.Peek()))
+            {
+                waiting.Dequeue();
+            }
+
+            if (waiting.Count == 0)
+            {
+                ShowClaimedCount(claimed);
+                return;
+            }
+
+            // The next request waits for this reply, because each reply replaces the user data.
+            DtoTaskDay taskday = waiting.Dequeue();
+            RyAbsProtocol.Init(McLogicCode.TaskDay_GetTaskReword, taskday).SendProtocol(p =>
+                {
+                    p.ErrorCode.Swith(p)
+                        .Case(RyErrorCode.Common_Success.Value, ap =>
+                        {
+                            ApplyClaim(taskday, p.GetMessage<DtoUserExtend>(), false);
+                            ClaimNext(waiting, claimed + 1);
+                        }).Case(McErrorCode.Task_Already_Get.Value, ap =>
+                        {
+                            ClaimNext(waiting, claimed);
+                        }).Default(null);
+                });
+        }
+
+        private void ShowClaimedCount(int claimed)
+        {
+            if (claimed == 0)
+            {
+                this.ExIssueEvent(EventCode.View_CreateFloatTip, "没有可领取的任务奖励");
+                return;
+            }
+
+            PlaySoundEffect();
+            Il8nString format = new Il8nString("成功领取{0}个任务奖励", claimed.ToString());
+            RyViewDialogInfo dialogInfo = new RyViewDialogInfo(format, null, null, null);
+            this.ExIssueEvent(EventCode.View_CreateDialog, dialogInfo);
         }
 
         protected override void RegisterCareEvent(){
